Saving competency profile assignments to operators always reloads the whole tracker grid and sends it back with the validation result. A caller that only needs to know whether the assignment was accepted still pays for the reload, and if the reload fails it loses the validation result too. Let a request opt out by sending an optional parameter named SkipGridReload with the value true; the response then carries the validation result without grid data. Requests that omit the parameter, or send any other value, must keep getting the grid exactly as they do today.

Today the guarded block does two things on one tracker data source. It calls SaveUserAssignedProfileToOprs and keeps the answer in ValidationResult, then calls LoadGridData with the same request and keeps the rows in GridData. There is no condition between the two calls, so every save that returns normally is followed by a grid load, and the success branch hands both back in one content object.

That suits a page that redraws its tracker after each save. It suits a caller less well when it shows no grid, or when it sends several assignments in a row and wants the rows only after the last one. Such a caller has no way to say so, and it waits for a query whose result it throws away. The cost of LoadGridData depends on the data source, which I would have to check, but a full grid is probably the larger part of the response.

The shared block has a second consequence. If LoadGridData throws after the save has returned, the outcome is decided by exceptionStatusDO.Success for the block as a whole, so the content object holding ValidationResult is not sent. The caller then sees a failed request although the save step itself has finished. For somebody who never wanted the rows, that is a failure caused by work they did not need. Leaving the reload out removes that path for them.

I considered putting the save and the reload in separate guarded blocks, so that a failed reload would still return the validation result. That would change what every existing caller receives when the reload fails, and the reload would still run for those who do not use it. An opt-out in the request answers the actual need and leaves the default path as it is. Splitting the blocks remains possible later as a decision of its own.

The switch belongs in the request because the choice varies from call to call. OCMCompetencyCmdHandler registers one instance of this handler, built without arguments, under OCMUICommand.SaveCmpProfileToOperator, so a constructor argument would fix the choice for everybody, and a field could leak one request's choice into another. I therefore read the option into a local variable that the lambda captures. The parameter name goes on the handler as a public constant, since this command is the only one that reads it, and the literal then stands in a single place in the code.

For the value I use bool.TryParse and require both a successful parse and a true result. It ignores case and surrounding white space, so "true", "True" and " true " all skip the reload. "false" parses and keeps the reload. "1", "yes", an empty string and a null value do not parse and keep the reload as well. I prefer this fallback to rejecting the request: a mistyped option costs the caller some rows it did not want, whereas an error would block a save over something that has no bearing on the save.

Two inputs show the difference. A request with a valid assignment and SkipGridReload set to "true" currently runs the save, then LoadGridData, and returns ValidationResult together with the rows, because nothing looks at the extra parameter here. Under the new lines IsGridReloadSkipped returns true, the save runs, LoadGridData is not called, and the content object goes back with ValidationResult filled and GridData never assigned. The same request without the parameter finds no match, the method returns false, and both calls run in the same order on the same data source as now.

With the reload skipped, GridData keeps whatever ActionValidationContentData gives it on construction, probably null. A client that sends the parameter has to accept that and leave its current rows alone instead of clearing them. I keep the same response type in both cases, so the client reads ValidationResult from the same place whichever way it asks. The option also applies when the validation result reports a problem: the caller asked for no rows, and making the answer depend on the validation outcome would be harder to rely on.

The option does not touch the save. SaveUserAssignedProfileToOprs gets the same userId and the same deserialized assignment, and it still runs first. I read the option before the guarded block, next to the preparation of the content object, so the lambda only acts on a settled value. The comments need care as well: the header promises a reloaded grid unconditionally, and the one beside LoadGridData says both results go back together, so each has to mention the opt-out.

Tests should pin down the default first: with no parameter, and with "false" or "1", LoadGridData is called once after the save and the rows are in the response. With "true" and "TRUE" the save is still called once, LoadGridData is not called, and ValidationResult is present. One more case is worth having, a data source whose LoadGridData throws: with the option set the request still succeeds, and without it the request is reported as failed, as now. Since the handler creates CompetencyTrackerDataSource itself, these probably need a test database or a seam around that class.

@@ -1,10 +1,14 @@
 /*
- * Saves the assignment of competency profiles to operators and returns the validation result plus
- * a reloaded tracker grid. The user id and device model id are read first, and a non-numeric
- * device model id ends the request. The assignment arrives as JSON in the GrpAssignProfileToOpr
- * parameter and is deserialized into CmpProfileToOprContentData. The save and the grid reload run
- * together inside DMExceptionMgr.Process on one tracker data source, which is closed after the
- * outcome is written.
+ * Saves the assignment of competency profiles to operators and returns the validation result plus,
+ * unless the caller opts out, a reloaded tracker grid. The user id and device model id are read
+ * first, and a non-numeric device model id ends the request. The assignment arrives as JSON in the
+ * GrpAssignProfileToOpr parameter and is deserialized into CmpProfileToOprContentData. The save and
+ * the grid reload run together inside DMExceptionMgr.Process on one tracker data source, which is
+ * closed after the outcome is written.
+ *
+ * An optional SkipGridReload parameter with the value true leaves out the grid reload, so the
+ * response carries the validation result without grid data. Any other value, or no such parameter,
+ * reloads the grid.
  */
 using Cytebex.POC.DM.ExceptionManagement;
 using Cytebex.POC.DM.Framework;
@@ -17,6 +21,12 @@
 {
     public class SaveProfileToOperatorHandler : BaseHandler
     {
+        /// <summary>
+        /// Name of the optional request parameter that leaves the tracker grid out of the response.
+        /// Only the value true (in any case) has an effect.
+        /// </summary>
+        public const string SkipGridReloadParameter = "SkipGridReload";
+
         public override ResponseDO Process(RequestDO request)
         {
             ResponseDO responseDO = CreateResponseDO(request);
@@ -52,6 +62,9 @@
             // names match keys in the JSON text.
             CmpProfileToOprContentData grpAssignProfileToOprs = serializer.Deserialize<CmpProfileToOprContentData>(param.Value);
 
+            // The option concerns the response only; the assignment is validated and saved either way.
+            bool skipGridReload = IsGridReloadSkipped(request);
+
             var validationContentData = new ActionValidationContentData<CompetencyTrackerDTO>();
             // Declared outside the lambda so the connection can be closed after the guarded block,
             // whether the save succeeded or threw.
@@ -65,8 +78,12 @@
                 validationContentData.ValidationResult = trackersource.SaveUserAssignedProfileToOprs(userId, grpAssignProfileToOprs);
 
                 // The grid is loaded on the same data source after the save, so its rows are read
-                // once the assignment has run; both results go back together.
-                validationContentData.GridData = trackersource.LoadGridData(request);
+                // once the assignment has run; both results go back together. A caller that opted
+                // out gets the validation result alone, and no grid query is run for it.
+                if (!skipGridReload)
+                {
+                    validationContentData.GridData = trackersource.LoadGridData(request);
+                }
             }
             , exceptionStatusDO);
 
@@ -74,6 +91,8 @@
             if (exceptionStatusDO.Success)
             {
                 responseDO.Error = false;
+                // The content type is the same with and without the grid, so callers find the
+                // validation result in the same place; GridData is simply not set when skipped.
                 responseDO.Data = validationContentData;
             }
             else
@@ -92,5 +111,22 @@
 
             return responseDO;
         }
+
+        /// <summary>
+        /// Tells whether the caller asked to leave out the grid reload after the save.
+        /// </summary>
+        private static bool IsGridReloadSkipped(RequestDO request)
+        {
+            CommandParameterDO skipParam = request.Parameters.Where(n => n.Name == SkipGridReloadParameter).FirstOrDefault();
+            if (skipParam == null)
+            {
+                return false;
+            }
+
+            // A value that is not a boolean, such as "1", counts as not set: the caller then gets
+            // the grid as usual, and the save is not refused because of a display option.
+            bool skip;
+            return bool.TryParse(skipParam.Value, out skip) && skip;
+        }
     }
 }
